The configuration service saves a parameter directly when the value is a string, bool, int or long. A decimal amount, a date or a time of day has no such path, so the caller must turn it into text first. With a plain conversion, the stored text then depends on the regional settings of the machine that saved it. Please let callers save decimal, DateTime and TimeSpan values in their own type, with the same stored text on every machine. Document how to read such values back. Existing implementations and callers must keep compiling and behaving as they do.

IConfiguracaoService offers four Salvar overloads, and the comment above them promises that a caller can pass a value in its own type without turning it into text first. That holds only for string, bool, int and long. C# has no implicit conversion from decimal to int or long, and none from DateTime or TimeSpan to any of the four, so those calls do not compile. The caller is left with the string overload and has to choose a text format alone.

The choice matters because the obvious one is culture-dependent. Take 12.5m: under pt-BR, a bare ToString() gives "12,5", and that is what Salvar receives. Under en-US the same code gives "12.5". If a second machine with the other setting parses that text, the separator can be read as a group separator, so "12.5" parsed as a decimal under pt-BR becomes 125 without any exception. Dates have the same trouble with the order of day and month. With the new overload, 12.5m always reaches the string Salvar as "12.5", whatever the current culture is.

The direct route would be three more members on the interface, next to the existing overloads. I decide against that because ConfiguracaoService implements this interface, and abstract members would stop it compiling until it gained matching methods. Default bodies on the interface would avoid that, but they need a runtime and language version I would have to confirm for this project. Extension methods on IConfiguracaoService need neither. They sit in the same namespace as the interface, so code that imports that namespace to use the service finds them too, and any other implementation or test double gets them for free.

Overload resolution keeps present calls as they are. The compiler considers extension methods only when no instance method fits, so a string, bool, int or long argument still binds to the interface member it binds to today. Inside the extensions, the converted value is a string, so the call goes to the instance overload and cannot recurse. One small side effect is that a ulong, which fits none of the four overloads now, converts implicitly to decimal and will compile; it is saved as its plain digits, which is harmless. A double still does not compile, and I leave it so, since an explicit cast to decimal is the better habit for amounts.

For the formats I take the invariant culture throughout. Decimal uses its default format, which has a point and no group separators and keeps trailing zeros, so 10.50m becomes "10.50". DateTime uses the round-trip format "o": 5 March 2024 at 14:30 with unspecified kind becomes "2024-03-05T14:30:00.0000000", and a UTC value carries a trailing Z. TimeSpan uses the constant format "c", so half past six in the evening is "18:30:00". None of these loses precision.

Reading back is the part that needs care. Selecionar leaves T to the caller, and I still have to check how the implementation converts stored text to a decimal or a date. If it follows the current culture, asking for a decimal directly could misread the point. The comment on Selecionar should therefore recommend the safe path: select the parameter as a string and parse it with the invariant culture, using DateTimeStyles.RoundtripKind for dates so that a UTC value is not shifted to local time. A parameter that some caller already saves as local text also deserves a look before that caller moves to the new overloads; nothing switches over by itself.

A test should use a stand-in implementation that records what the string overload receives. It should set the current culture to pt-BR, save 12.5m, a UTC DateTime and a TimeSpan, and compare the recorded text with the values above; repeating it under en-US must give identical text. It should also check that the response returned is the very one the string overload produced, and that an int argument still lands on the int overload.

@@ -6,6 +6,8 @@
  * CriarParametros, SalvarConfigPedidoSenha and LimparNumeroPedidoSenha are write operations
  * outside the plain per-parameter save.
  */
+using System;
+using System.Globalization;
 using Consumer.CommonObjects.Responses;
 using Consumer.ServiceAbstractions.Services.Configuracoes.ConfiguracaoModels;
 using CALVONO.Common;
@@ -17,7 +19,8 @@
         IExecutionResponse CriarParametros();
         /// <summary>
         /// Overloads for string, bool, int and long let a caller pass a value in its own type
-        /// without turning it into text first.
+        /// without turning it into text first. Overloads for decimal, DateTime and TimeSpan are in
+        /// ConfiguracaoServiceExtensions and go through the string one.
         /// </summary>
         IExecutionResponse Salvar(ParametrosEnum config, string valor);
         IExecutionResponse Salvar(ParametrosEnum config, bool valor);
@@ -26,6 +29,9 @@
         /// <summary>
         /// The caller chooses T, so it has to match the type stored for that parameter; the
         /// signature does not tie T to the enum member.
+        /// A decimal, DateTime or TimeSpan saved through ConfiguracaoServiceExtensions is kept as
+        /// culture-independent text: select it as string and parse it with
+        /// CultureInfo.InvariantCulture, adding DateTimeStyles.RoundtripKind for a DateTime.
         /// </summary>
         SingleResponse<T> Selecionar<T>(ParametrosEnum config);
 
@@ -61,4 +67,36 @@
         SingleResponse<TotemConfig> RetornarConfigTotem();
         SingleResponse<PixConfig> RetornarConfigPix();
     }
+
+    /// <summary>
+    /// Salvar overloads for types whose text form varies with the regional settings. Each one
+    /// writes the value as culture-independent text and hands it to the string overload, so every
+    /// implementation of IConfiguracaoService has them.
+    /// </summary>
+    public static class ConfiguracaoServiceExtensions
+    {
+        /// <summary>
+        /// Saved with a point as decimal separator and no group separators, e.g. 12.5.
+        /// </summary>
+        public static IExecutionResponse Salvar(this IConfiguracaoService servico, ParametrosEnum config, decimal valor)
+        {
+            return servico.Salvar(config, valor.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Saved in the round-trip format, which keeps the kind, e.g. 2024-03-05T14:30:00.0000000Z.
+        /// </summary>
+        public static IExecutionResponse Salvar(this IConfiguracaoService servico, ParametrosEnum config, DateTime valor)
+        {
+            return servico.Salvar(config, valor.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Saved in the constant format, e.g. 18:30:00.
+        /// </summary>
+        public static IExecutionResponse Salvar(this IConfiguracaoService servico, ParametrosEnum config, TimeSpan valor)
+        {
+            return servico.Salvar(config, valor.ToString("c", CultureInfo.InvariantCulture));
+        }
+    }
 }
